Setting the delete message, the standard message or the message type on the container messages view to a value its combo box does not list does nothing at all. The earlier selection stays, so the screen can go on to delete or assign something the caller never chose.

Such a value should be refused with an ArgumentException that says which property was set, to what, and what the list offers, kept short for long lists. Setting an empty string should clear the selection instead of leaving the old one. Values that are listed must select as they do now.

The three settable selections on this view, DeleteMessage, StandardMessage and MessageType, all follow the same pattern. The setter asks the combo box whether its Items contain the value, and only then assigns SelectedItem. There is no else branch, so a value that is not listed falls straight through. The caller gets no exception and no return value.

The silence matters because of what is left behind. A failed assignment does not put the combo box into a neutral state; it leaves whatever was selected before. If one message is selected and a caller sets DeleteMessage to another that is no longer listed, the first one remains selected. A delete that then reads the property acts on the wrong message, and nothing points back to the assignment that failed.

The mismatch is also easy to produce. The entries for the message lists are composed by the calling action as the message type, then " - ", then the message text. A caller that passes only the text, or spaces the separator differently, misses the entry, because Contains on strings is an exact comparison. That is a programming error, and it ought to surface where it is made.

So I want the setters to refuse an unlisted value with an ArgumentException. I consider clearing the selection on a miss instead, which at least avoids acting on the wrong message. But it still hides the mistake: the user sees an empty combo box and the developer learns nothing. Adding the missing value to the list would be worse, since it would offer an entry that the caller never loaded.

The exception is only useful if it explains the miss, so its text names the property, quotes the rejected value and quotes the entries the list holds. The quotes are deliberate: a stray space at either end of a value is a likely cause of a failed match, and without delimiters it would not show. An empty list gets its own wording, because that usually means the value is set before the list is filled, which is a different mistake from a wrong value.

A list of standard messages may be long, and printing all of it would bury the useful part. I cap the quoted entries at five and state how many more there are. Five is a judgement, not a requirement. It is enough to show the shape of the entries, which is what someone needs to see that a prefix is missing.

Take MessageType with the entries E and I, where E is selected, and set it to W. Under the present lines Contains returns false, the body of the if is skipped and E is still selected. Under the new lines the setter throws, and the text reads: MessageType cannot be set to "W": the list holds only "E", "I". The framework attaches the parameter name, value, to that in its own way. The selection itself is still E, but the caller now knows that the assignment failed.

The empty string needs a decision of its own. The action compares DeleteMessage with string.Empty, so an empty string is probably how these properties report that nothing is selected. If the setters threw on it, copying a property's value back into itself could fail whenever nothing is chosen. If they kept ignoring it, the old selection would survive, which is the very problem I am fixing. Assigning null to SelectedItem clears the selection, so writing an empty string then means the same as reading one.

With E selected, setting MessageType to an empty string today leaves E in place, since the empty string is not among the entries. With the new branch nothing is selected afterwards. I test Contains first, so if a list ever does hold an empty entry, that entry is selected just as it is at present. The new branches are reached only after a miss.

Null is not something I want to redefine. It still goes to Contains first, and the standard Windows Forms item collection rejects null there with an ArgumentNullException. Comparing with string.Empty rather than asking for the length means that, should a collection return false for null instead, the setter ends in the same descriptive ArgumentException and not in a null reference failure.

The caller I have to think about is the action that sets MessageType to I after filling the list. It clears the message types and adds E, and it probably adds I in the same place, in which case the assignment succeeds exactly as before. That should be checked before this goes in, because if I were never added the assignment would now throw where it used to pass unnoticed. That would be a real defect coming to light, but it should be fixed together with this change.

For the structure, I leave the Contains check and the SelectedItem assignment in each setter and share only the construction of the exception. The helper takes the items as an ICollection, so it needs a count and an enumeration and nothing else from the control. It returns the exception and the setter throws it, which keeps the throw visible in the property and puts the setter at the top of the stack trace. System.Collections and System.Text have to be imported for this.

The property comments need to say all this too, as the possible exception and the meaning of an empty string are now part of what a caller must know. I keep the exception text in English and in the code, without a resource lookup. It addresses the developer who passes a wrong value, not the person at the screen, and the user-facing texts come in from the action separately.

A test should pin down, for each of the three properties, that a listed value is selected, that an unlisted one throws and leaves the earlier selection alone, and that an empty string clears it. For the text, it should check the property name and the rejected value, the wording for an empty list, and the limit: five entries are quoted in full with no remainder, while seven give five quoted entries followed by "and 2 more". The boundary at exactly five is the one most worth having, since an off-by-one there would announce a remainder of zero.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Vallalor.Babel.Controls;
 using Vallalor.Babel.CustomControls;
@@ -144,6 +146,14 @@
         /// Gets or sets the delete message.
         /// </summary>
         /// <value>The delete message</value>
+        /// <remarks>
+        /// The value has to be one of the assigned messages that have been added to the view.
+        /// Setting an empty string clears the selection.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value to set is not empty and is not one of the assigned messages.
+        /// The current selection is kept in this case.
+        /// </exception>
         public string DeleteMessage
         {
             get
@@ -163,6 +173,14 @@
                 {
                     assignedMessagesComboBox.SelectedItem = value;
                 }
+                else if (value == string.Empty)
+                {
+                    assignedMessagesComboBox.SelectedItem = null;
+                }
+                else
+                {
+                    throw CreateNotListedException("DeleteMessage", value, assignedMessagesComboBox.Items);
+                }
             }
         }
 
@@ -170,6 +188,14 @@
         /// Gets or sets the standard message.
         /// </summary>
         /// <value>The standard message.</value>
+        /// <remarks>
+        /// The value has to be one of the standard messages that have been added to the view.
+        /// Setting an empty string clears the selection.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value to set is not empty and is not one of the standard messages.
+        /// The current selection is kept in this case.
+        /// </exception>
         public string StandardMessage
         {
             get
@@ -188,6 +214,14 @@
                 if (standardMessagesComboBox.Items.Contains(value))
                 {
                     standardMessagesComboBox.SelectedItem = value;
+                }
+                else if (value == string.Empty)
+                {
+                    standardMessagesComboBox.SelectedItem = null;
+                }
+                else
+                {
+                    throw CreateNotListedException("StandardMessage", value, standardMessagesComboBox.Items);
                 }
             }
         }
@@ -224,6 +258,14 @@
         /// Gets or sets the type of the message.
         /// </summary>
         /// <value>The type of the message.</value>
+        /// <remarks>
+        /// The value has to be one of the message types that have been added to the view.
+        /// Setting an empty string clears the selection.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value to set is not empty and is not one of the message types.
+        /// The current selection is kept in this case.
+        /// </exception>
         public string MessageType
         {
             get
@@ -242,6 +284,14 @@
                 if (messageTypeComboBox.Items.Contains(value))
                 {
                     messageTypeComboBox.SelectedItem = value;
+                }
+                else if (value == string.Empty)
+                {
+                    messageTypeComboBox.SelectedItem = null;
+                }
+                else
+                {
+                    throw CreateNotListedException("MessageType", value, messageTypeComboBox.Items);
                 }
             }
         }
@@ -325,6 +375,74 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// The maximum number of list entries quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedItems = 5;
+
+        /// <summary>
+        /// Creates the exception for a value that is missing from the list of a combo box.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set.</param>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="items">The entries of the combo box.</param>
+        /// <returns>the exception to be thrown by the property</returns>
+        private static ArgumentException CreateNotListedException(string propertyName, string value, ICollection items)
+        {
+            string message = string.Format(
+                "{0} cannot be set to \"{1}\": {2}",
+                propertyName,
+                value,
+                DescribeItems(items));
+
+            return new ArgumentException(message, "value");
+        }
+
+        /// <summary>
+        /// Describes the entries of a combo box for an error message.
+        /// </summary>
+        /// <param name="items">The entries of the combo box.</param>
+        /// <returns>the description, quoting the first entries only if there are many</returns>
+        private static string DescribeItems(ICollection items)
+        {
+            if (items.Count == 0)
+            {
+                return "the list holds no entries.";
+            }
+
+            StringBuilder description = new StringBuilder("the list holds only ");
+            int quoted = 0;
+
+            foreach (object item in items)
+            {
+                if (quoted == MaxQuotedItems)
+                {
+                    break;
+                }
+
+                if (quoted > 0)
+                {
+                    description.Append(", ");
+                }
+
+                description.Append('"').Append(item).Append('"');
+                quoted++;
+            }
+
+            if (items.Count > quoted)
+            {
+                description.Append(" and ").Append(items.Count - quoted).Append(" more");
+            }
+
+            description.Append('.');
+
+            return description.ToString();
+        }
+
+        #endregion private methods
         
         #region eventhandling
 
